The name-to-id and id-to-name lookups for blend shapes do not reliably follow the Id constants. The dictionary repeats the first ten ids as bare numbers, and the array relies purely on the order in which its names are typed. If a shape is renumbered, the constant, the dictionary and the array can disagree without any error, and the wrong part of the face moves.

Both lookups should always agree with the Id constants. Two shapes claiming the same id should fail on first use instead of one hiding the other. Every current name, id and the count must stay as they are.

The relation between a name and its id is stated three times here: in the Id constant, in the BlendShapeNameToId entry and in the name's position inside the BlendShapeIdToName initializer. All three agree today, so no lookup returns a wrong value yet. The defect is that nothing ties them together. The entries from BrowDownLeft to EyeBlinkRight carry the numbers 0 to 9 as literals, whereas EyeLookDownLeft, right after them, uses EyeLookDownLeftId. The array never mentions an id at all.

Suppose BrowInnerUpId becomes 3 and BrowOuterUpLeftId becomes 2. With the present lines, BlendShapeNameToId["browInnerUp"] still gives 2, and BlendShapeIdToName[BrowInnerUpId] reads slot 3, which holds "browOuterUp_L". Code that uses the constant and code that uses the dictionary then drive different shapes, and neither complains. With the new lines the dictionary gives 3 and slot 3 holds "browInnerUp", because both results come from the constant.

Replacing the ten literals alone is not enough. If EyeLookDownLeftId moves to 11, the dictionary already follows it, but the array keeps EyeLookDownLeft in slot 10 and EyeLookDownRight in slot 11. The array is also the side that matters to at least one caller: TestAudioPlayer prefixes BlendShapeIdToName[i] with "blendShape2." and asks the mesh for that blend shape's index, so a misplaced name would send a weight to the wrong shape. I therefore want the array to be filled from the dictionary, with the constants as the only place where a number is written.

The opposite direction, building the dictionary from the array, would be about as short to write, but it would make typing order the authority and leave the Id constants as a separate copy that can still drift. Since the constants are what callers compile against, they should decide. Filling from the dictionary also keeps its explicit entries, where each name stands beside its own id and a mismatch is easy to spot when reading.

Initialization order needs care. Static field initializers run in textual order, and BlendShapeIdToName is declared ahead of BlendShapeNameToId, so an array initializer that read the dictionary would find null. I allocate the array where it is declared and fill it in a static constructor, which runs after all the field initializers. Moving the field below the dictionary would work too, but it would make correctness depend on nobody reordering two declarations. The cost is a somewhat stricter initialization check by the runtime, which hardly matters for a table of 51 names.

Filling by id opens one case that a positional list cannot have: two names with the same id. The later one would overwrite the earlier and another slot would stay null, which string concatenation in a caller would quietly swallow. So the constructor throws an ArgumentException when a slot is already taken; callers would meet it wrapped in a TypeInitializationException, just as they already would for a repeated dictionary key. With today's distinct ids this never triggers.

BlendShapesCount stays a constant of 51 and now sets the array length. If someone adds an entry with id 51 and forgets the count, the fill runs past the end and fails on first use. If the count is raised without a matching entry, the last slot is null, so the count still has to be kept equal to the number of entries by hand. The comments that describe the literals, the separately maintained array and the count all become untrue, and I bring them in line. The field types and public names do not change, so existing callers compile as they do now.

A test should check that the dictionary's Count and the array's Length both equal BlendShapesCount, and that for every i the expression BlendShapeNameToId[BlendShapeIdToName[i]] returns i. It should also pin a few fixed pairs against the constants, such as BrowDownLeft at 0, EyeBlinkRight at 9 and NoseSneerRight at 50, because a round trip alone would still pass if both lookups were wrong in the same way.

@@ -1,8 +1,8 @@
 /*
  * Fixed table of 51 facial blend shape names, each paired with an integer id, with lookups both
  * ways: an array indexed by id and a dictionary keyed by name. Ids run from 0 to 50 in the
- * alphabetical order of the names. The array, the dictionary and BlendShapesCount must therefore
- * change together whenever a shape is added or moved.
+ * alphabetical order of the names. The array is filled from the dictionary, so a shape that is
+ * added or moved needs only its constants, its dictionary entry and BlendShapesCount kept in line.
  */
 using System.Collections.Generic;
 
@@ -147,8 +147,8 @@
 
         /// <summary>
         /// One past the largest id, so it suits sizing per-shape arrays and looping from 0 to
-        /// BlendShapesCount - 1. It is not derived from the array and must be kept equal to its
-        /// length by hand.
+        /// BlendShapesCount - 1. It sets the length of BlendShapeIdToName and must be kept equal to
+        /// the number of entries in BlendShapeNameToId by hand.
         /// </summary>
         public const int BlendShapesCount = 51;
 
@@ -158,38 +158,36 @@
         /// IndexOutOfRangeException. The array is static, so a write to any element is seen by
         /// every reader.
         /// </summary>
-        public static string[] BlendShapeIdToName =
-        {BrowDownLeft, BrowDownRight, BrowInnerUp, BrowOuterUpLeft, BrowOuterUpRight, CheekPuff, CheekSquintLeft, CheekSquintRight, EyeBlinkLeft, EyeBlinkRight, EyeLookDownLeft, EyeLookDownRight, EyeLookInLeft, EyeLookInRight, EyeLookOutLeft, EyeLookOutRight, EyeLookUpLeft, EyeLookUpRight, EyeSquintLeft, EyeSquintRight, EyeWideLeft, EyeWideRight, JawForward, JawLeft, JawOpen, JawRight, MouthClose, MouthDimpleLeft, MouthDimpleRight, MouthFrownLeft, MouthFrownRight, MouthFunnel, MouthLeft, MouthLowerDownLeft, MouthLowerDownRight, MouthPressLeft, MouthPressRight, MouthPucker, MouthRight, MouthRollLower, MouthRollUpper, MouthShrugLower, MouthShrugUpper, MouthSmileLeft, MouthSmileRight, MouthStretchLeft, MouthStretchRight, MouthUpperUpLeft, MouthUpperUpRight, NoseSneerLeft, NoseSneerRight
-    };
+        public static string[] BlendShapeIdToName = new string[BlendShapesCount];
 
         /// <summary>
         /// Uses the default case-sensitive string comparer, so "jawOpen" maps to 24 but "JawOpen"
         /// is absent. The indexer throws KeyNotFoundException for a missing name, whereas
-        /// TryGetValue returns false. The first ten entries spell out 0 to 9 instead of using the
-        /// Id constants, so renumbering those constants leaves these entries unchanged. A repeated
+        /// TryGetValue returns false. Each value is the Id constant of its name, and these entries
+        /// also fill BlendShapeIdToName, so a renumbered constant reaches both lookups. A repeated
         /// key makes the initializer throw when the class is first used.
         /// </summary>
         public static Dictionary<string, int> BlendShapeNameToId = new Dictionary<string, int>()
     {
-        {BrowDownLeft, 0
-        },
-        {BrowDownRight,  1
-        },
-        {BrowInnerUp,  2
-        },
-        {BrowOuterUpLeft,  3
-        },
-        {BrowOuterUpRight,  4
-        },
-        {CheekPuff,  5
-        },
-        {CheekSquintLeft,  6
-        },
-        {CheekSquintRight,  7
-        },
-        {EyeBlinkLeft,  8
-        },
-        {EyeBlinkRight,  9
+        {BrowDownLeft,  BrowDownLeftId
+        },
+        {BrowDownRight,  BrowDownRightId
+        },
+        {BrowInnerUp,  BrowInnerUpId
+        },
+        {BrowOuterUpLeft,  BrowOuterUpLeftId
+        },
+        {BrowOuterUpRight,  BrowOuterUpRightId
+        },
+        {CheekPuff,  CheekPuffId
+        },
+        {CheekSquintLeft,  CheekSquintLeftId
+        },
+        {CheekSquintRight,  CheekSquintRightId
+        },
+        {EyeBlinkLeft,  EyeBlinkLeftId
+        },
+        {EyeBlinkRight,  EyeBlinkRightId
         },
         {EyeLookDownLeft,  EyeLookDownLeftId
         },
@@ -274,5 +272,21 @@
         {NoseSneerRight, NoseSneerRightId
         }
         };
+
+        /// <summary>
+        /// Runs after both field initializers and puts each name into the slot given by its id. An
+        /// id used by two names throws, since one of them would otherwise overwrite the other.
+        /// </summary>
+        static ARBlendShapeLocation()
+        {
+            foreach (KeyValuePair<string, int> entry in BlendShapeNameToId)
+            {
+                if (BlendShapeIdToName[entry.Value] != null)
+                {
+                    throw new System.ArgumentException("Blend shape id used twice: " + entry.Value);
+                }
+                BlendShapeIdToName[entry.Value] = entry.Key;
+            }
+        }
     }
 }
